The settings tests check what each button does the moment it is tapped, but almost never check that the choice outlives a restart. The effects test is even named as if it checked that effects are kept, yet nothing in it reads the save file or restarts. Day and night, the frame rate, quitting and the new password have the same gap, and the light slider's value is never read back. The tests should show that every setting and the password come back exactly as they were left when the account is reopened.

The header comment already sets out how persistence is tested here: read the save file, or restart with Play.ToHud(fresh: false) and look again. Only three tests do that today. The slider test reads "\"Music\":0.3" from the file and restarts. The password test and the quit test read the file but never restart. The three button tests, for frame rate, day and night and effects, check only what a tap does in the running scene. If a button changed the live state but never wrote it, or wrote it and was never applied on load, all of them would still pass.

TheEffectsCycleAndAreKept shows this most clearly. Its name says the effects are kept, but the body only taps EffBtn three times and checks Play.Archive.Eff and the camera components after each tap. I want its name to be true, and I want it to stay a test of the cycle. So I extend it only with a check of the save file, after the first tap and after the last. The restart goes into a test of its own.

Which Eff value that restart uses matters. The first tap gives 0 and the third gives 1, so the untouched starting value is very probably 1. A restart at Eff 1 would pass even if nothing were ever saved, because the load would just fall back to the default. The new test leaves Eff at 0, the "简单" setting, where the existing test already pins the state: Bloom disabled and EdgeDetection enabled. After Play.ToHud(fresh: false) it fetches Camera.main again, because the old camera reference belongs to the scene that was torn down, and checks Play.Archive.Eff, both components and the EffBtn label.

The frame rate follows the same idea. It starts at 30, so the kept test taps twice to reach 60 and restarts. It then expects DataManager._Instance.Fps and Application.targetFrameRate to be 60 and the button to read "帧率:60". That text follows the "帧率:45" format already asserted. One more tap must then land on 30, which shows the cycle continues from the kept value rather than from a fresh 30. I do not look for Fps in the save file. Fps lives on DataManager rather than on the archive, and I do not want to guess what it is called in the file.

The frame rate cycle test can be tighter too. Today it checks targetFrameRate at 45 and 30 but only DataManager.Fps at 60, and the label only at 45. Adding the missing side at each step costs little. I assert targetFrameRate and "帧率:60" at 60, and Fps and "帧率:30" after the wrap. Then a mismatch between the field and the engine setting cannot hide behind the alternation.

Day and night gets a kept test built on the state the existing test already pins after one tap: DorN 0, no "Player/Li", sunMove disabled and the label "昼夜: 关". The new test checks that the file holds "\"DorN\":0" before restarting, then checks all four again on the fresh HUD. Turning day and night off is the one value that cannot pass by default here, since the comment makes clear DorN starts at 1.

In the map part of the same existing test, the refused switch on Map 3 checks the hint and DorN 1. It does not check the scene. A refusal that wrongly removed the lamp while leaving DorN alone would pass today. Asserting that "Player/Li" is still found after the refusal closes that gap without any guess about the label text for the "on" state, which this file never shows.

For the sliders, the restart part checks UiManager.Music, the light intensity, and the Music and Sound slider values. It does not check the Canvas AudioSource volume, which is the live effect the first half asserts, and it never reads the light slider back. After the restart I add a check that the Canvas volume is 0.3 again, and after reopening the panel I add a check that LightSlider shows 0.2. The value 0.2 is the one case where the light intensity alone cannot prove anything, because it comes out as 0 either way. Only the slider value shows that 0.2 was kept and not some other low value.

QuittingSavesTheAccount proves that Gold 777 reached the file. It does not prove that a later start reads it. A restart that keeps the account and finds Play.Archive.Gold equal to 777 completes the round trip. This assumes the harness can start again after Runner.HasQuit is set, which it probably can, since ToHud drives a full start each time.

For the password, two checks are missing. First, the refused attempt should write nothing: after the mismatch the file must not contain "qiushen". Today only the in-memory Password is checked, so a refusal that wrongly saved the second input would go unnoticed. Second, after the accepted change a restart with fresh: false must leave DataManager._Instance.Curret.Password as "qiushan". That is the point of a password: it must still be there when the account is next opened.

Two examples show the difference. Take a build where EffBtn changes the camera but never writes the archive. The existing effects test passes. The new file check after the first tap fails, because "\"Eff\":0" is absent, and the kept test finds Eff back at 1 with Bloom enabled. Now take a build that saves DorN but forgets to remove the lamp when loading. The existing day and night test passes, the file check passes, and the kept test fails on Assert.Null for "Player/Li" after the restart.

Every new assertion adds a check, and none of the old ones is dropped or loosened. The tap orders stay as they are, since the header says the order is part of what is tested. In the new tests, the claim that reopening brings a setting back as it was left is now true of every button setting as well as the sliders. I add a sentence to the header comment saying so, and I extend the effects test's comment to cover the file checks.

@@ -2,7 +2,8 @@
  * Taps through the settings panel and checks both the live effect of each button or slider and
  * what reaches the save file. OpenSettings reaches the HUD on a fresh save and opens the panel.
  * Tests that need saved values read the file or restart with Play.ToHud(fresh: false). Button
- * cycles are checked tap by tap, so their order is part of what is tested.
+ * cycles are checked tap by tap, so their order is part of what is tested. Each button setting
+ * is also restarted once, away from its starting value, to show that it comes back as it was left.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,27 @@
         Assert.Equal("帧率:45", Play.Text(Set + "FpsBtn/Text"));
         Play.Tap(Set + "FpsBtn");
         Assert.Equal(60, DataManager._Instance.Fps);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal("帧率:60", Play.Text(Set + "FpsBtn/Text"));
+        Play.Tap(Set + "FpsBtn");
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(30, DataManager._Instance.Fps);
+        Assert.Equal("帧率:30", Play.Text(Set + "FpsBtn/Text"));
+    }
+
+    [Fact]
+    public void TheFrameRateIsKeptAfterARestart()
+    {
+        OpenSettings();
+        // Two taps leave the rate at 60. A restart that keeps the account must start at 60 again,
+        // with the button already showing it, and the cycle goes on from there back to 30.
+        Play.Tap(Set + "FpsBtn");
+        Play.Tap(Set + "FpsBtn");
+        Play.ToHud(fresh: false);
+        Assert.Equal(60, DataManager._Instance.Fps);
+        Assert.Equal(60, Application.targetFrameRate);
+        Play.Tap(Play.Hud + "SetBtn");
+        Assert.Equal("帧率:60", Play.Text(Set + "FpsBtn/Text"));
         Play.Tap(Set + "FpsBtn");
         Assert.Equal(30, Application.targetFrameRate);
     }
@@ -57,6 +79,23 @@
         Play.Tap(Set + "DayBtn");
         Assert.Contains("这里不能切换昼夜", Play.Hints);
         Assert.Equal(1, Play.Archive.DorN);
+        Assert.NotNull(Runner.Find("Player/Li"));
+    }
+
+    [Fact]
+    public void DayAndNightOffIsKeptAfterARestart()
+    {
+        OpenSettings();
+        // With day and night off, the save file holds DorN 0, and a restart that keeps the
+        // account comes back without the Li lamp, with sunMove disabled and the button still off.
+        Play.Tap(Set + "DayBtn");
+        Assert.Contains("\"DorN\":0", File.ReadAllText(Play.SaveFile));
+        Play.ToHud(fresh: false);
+        Assert.Equal(0, Play.Archive.DorN);
+        Assert.Null(Runner.Find("Player/Li"));
+        Assert.False(DataManager._Instance.sun.GetComponent<sunMove>().enabled);
+        Play.Tap(Play.Hud + "SetBtn");
+        Assert.Equal("昼夜: 关", Play.Text(Set + "DayBtn/Text"));
     }
 
     [Fact]
@@ -65,18 +104,36 @@
         OpenSettings();
         Camera camera = Camera.main;
         // Successive taps set Eff to 0, 2 and then 1. At 0 Bloom is off and EdgeDetection on, at 2
-        // EdgeDetection is off, and at 1 GlobalFog is on.
-        Play.Tap(Set + "EffBtn");
+        // EdgeDetection is off, and at 1 GlobalFog is on. The save file follows every step.
+        Play.Tap(Set + "EffBtn");
+        Assert.Equal(0, Play.Archive.Eff);
+        Assert.Contains("\"Eff\":0", File.ReadAllText(Play.SaveFile));
+        Assert.False(camera.GetComponent<Bloom>().enabled);
+        Assert.True(camera.GetComponent<EdgeDetection>().enabled);
+        Assert.Equal("特效: 简单", Play.Text(Set + "EffBtn/Text"));
+        Play.Tap(Set + "EffBtn");
+        Assert.Equal(2, Play.Archive.Eff);
+        Assert.False(camera.GetComponent<EdgeDetection>().enabled);
+        Play.Tap(Set + "EffBtn");
+        Assert.Equal(1, Play.Archive.Eff);
+        Assert.True(camera.GetComponent<GlobalFog>().enabled);
+        Assert.Contains("\"Eff\":1", File.ReadAllText(Play.SaveFile));
+    }
+
+    [Fact]
+    public void TheSimpleEffectsAreKeptAfterARestart()
+    {
+        OpenSettings();
+        // Eff 0 is not the starting value, so only a saved and reloaded setting can bring it back:
+        // Bloom off, EdgeDetection on and the button showing the simple effects.
+        Play.Tap(Set + "EffBtn");
+        Play.ToHud(fresh: false);
+        Camera camera = Camera.main;
         Assert.Equal(0, Play.Archive.Eff);
         Assert.False(camera.GetComponent<Bloom>().enabled);
         Assert.True(camera.GetComponent<EdgeDetection>().enabled);
+        Play.Tap(Play.Hud + "SetBtn");
         Assert.Equal("特效: 简单", Play.Text(Set + "EffBtn/Text"));
-        Play.Tap(Set + "EffBtn");
-        Assert.Equal(2, Play.Archive.Eff);
-        Assert.False(camera.GetComponent<EdgeDetection>().enabled);
-        Play.Tap(Set + "EffBtn");
-        Assert.Equal(1, Play.Archive.Eff);
-        Assert.True(camera.GetComponent<GlobalFog>().enabled);
     }
 
     [Fact]
@@ -105,10 +162,13 @@
         Assert.Contains("\"Music\":0.3", File.ReadAllText(Play.SaveFile));
         Play.ToHud(fresh: false);
         Assert.Equal(0.3f, UiManager._Instance.Music);
+        Assert.Equal(0.3f, UiManager._Instance.Canvas.GetComponent<AudioSource>().volume);
         Assert.Equal(0f, UiManager._Instance.Directionallight.GetComponent<Light>().intensity);
         Play.Tap(Play.Hud + "SetBtn");
         Assert.Equal(0.3f, Runner.Find(Set + "MusicSlider").GetComponent<Slider>().value);
         Assert.Equal(0.8f, Runner.Find(Set + "SoundSlider").GetComponent<Slider>().value);
+        // The intensity is 0 for any low light value, so only the slider shows that 0.2 was kept.
+        Assert.Equal(0.2f, Runner.Find(Set + "LightSlider").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -121,6 +181,9 @@
         Play.Tap(Set + "QuitBtn");
         Assert.True(Runner.HasQuit);
         Assert.Contains("\"Gold\":777", File.ReadAllText(Play.SaveFile));
+        // The next start that keeps the account reads the saved gold back.
+        Play.ToHud(fresh: false);
+        Assert.Equal(777, Play.Archive.Gold);
     }
 
     [Fact]
@@ -138,9 +201,13 @@
         Play.Tap(Form + "EnterBtn");
         Assert.Contains("两次输入的密码不一样", Play.Hints);
         Assert.Null(DataManager._Instance.Curret.Password);
+        Assert.DoesNotContain("qiushen", File.ReadAllText(Play.SaveFile));
         Runner.Type(Form + "EnterPasswordInput", "qiushan");
         Play.Tap(Form + "EnterBtn");
         Assert.Equal("qiushan", DataManager._Instance.Curret.Password);
         Assert.Contains("\"Password\":\"qiushan\"", File.ReadAllText(Play.SaveFile));
+        // The new password is still the account's after a restart that keeps it.
+        Play.ToHud(fresh: false);
+        Assert.Equal("qiushan", DataManager._Instance.Curret.Password);
     }
 }
